On the digest result panel, one tap while the coins are still counting ends everything: the coin figure jumps to its total, every loot slot snaps to its final look and the effect counts as finished. A player who only wants to hurry the count never sees the loot open. On a cleared stage with loot, a tap before the coin part is over should settle only the coin figures and let the loot open in turn; a further tap should skip the rest. The effect must not report itself finished after that first tap. Stages without loot, and failed stages, should still finish on one tap.

The tap handler, touchScreenAction, has only one outcome on a cleared stage whose effect is still running. It sets m_resultEffectSkipFlag, shows the plus figure, writes the final coin values, plays After on every loot slot, switches the colour and finally sets m_resultEffectEndFlag. It makes no difference whether the coin count is still moving or the loot is already opening. The first impatient tap therefore costs the player the loot sequence, which is the more interesting half of the panel.

The cause is that a single flag stands for two parts. The coroutine tests m_resultEffectSkipFlag before the coin part, the count loop tests it to break out, and the coroutine tests it again before starting the loot. Once it is set, all three give up together. The handler has no way to tell which part is running, so it cannot treat an early tap differently from a late one.

I want one more piece of state, m_coinEffectEndFlag, meaning that the coin part is over, either because it played out or because a tap settled it. The coroutine sets it after the count or the plain colour switch. The coin block and the count loop test this flag, and the existing skip flag keeps its meaning of abandoning the whole effect. The second check in the coroutine stays on the skip flag, so after a coin-only tap the code falls through to the short wait and the loot chain as if the count had ended by itself.

In the handler, the decision is made once, at the top: the tap is coin-only when the coin part is not over and tresureCount is greater than 0. It then marks the coin part over and sets the skip flag only when the tap is not coin-only. The lines that show the plus figure and write the final numbers serve both kinds of tap unchanged. The colour switch has to move ahead of the loot loop, because a coin-only tap returns before that loop and before the end flag is set.

I considered having the handler start the loot chain itself on the first tap. That would give the chain two starters, and the coroutine, still waiting or inside the count, would need protection against starting it a second time. Leaving the coroutine as the only starter avoids this. The price is that a tap during the opening one-second wait settles the figures at once but does not shorten the wait. I accept that: the number responds immediately, and the loot follows in its normal place.

Take a cleared stage with 5000 coins before, a gain of 1000 and three loot items, tapped while t is 500, so the main figure is at 5500. Today that tap writes 0 to the plus figure and 6000 to the main one, plays After on slots 0, 1 and 2, and sets the end flag. With the new lines the figures still go to 0 and 6000 and the colour still switches, but no slot is touched and the end flag stays false. The count loop breaks on its next pass, the skip flag is still false, and the coroutine goes on to wait_200ms_ and the loot. A second tap finds the coin part over, sets the skip flag, plays After on all three slots and ends the effect.

With the same coins and no loot, the tap is not coin-only because tresureCount is 0. The skip flag is set, the loot loop has nothing to run through, and the end flag becomes true on that single tap, as it does now. Asking for a second tap there would be pointless, since nothing is left to open. A failed stage never enters the block, so its tap still only sets the end flag.

The case where m_coinOverFlag is set needs no special handling. The plus figure then shows m_getCoin rather than 0, through the branch already in the handler. The coroutine only switches the colour, so the coin part is over right after the first wait, and a later tap goes straight to skipping the loot. Writing the coin values again on a second tap is harmless because they are already final.

The visible change for the rest of the program is the timing of ResultEffectEndFlag, which DigestMainManager reads. It no longer turns true on the first tap when loot is pending; it turns true on the next tap or when the last loot step finishes. The manager probably uses it to decide when the player may move on, which is the behaviour I want, but that use still has to be checked. The comments that promise the end flag on any tap become false and need rewording.

A test should pin down four cases: a tap mid-count with loot leaves the end flag false and the coins final; a second tap sets the flag and plays After on every slot; a tap mid-count without loot sets it at once; and a tap during the first wait neither replays the count nor prevents the loot from opening. An untouched run should also still end after the last slot.

@@ -4,8 +4,9 @@
  * amounts. It also fills the loot slots and builds a chain of per-slot open animations.
  * ResultDialogIn plays the panel's entry animation, then enables the touch screen and starts
  * coResultEffect, which counts the gained amount up and then starts the loot chain. A tap calls
- * touchScreenAction, which sets the skip flag that the coroutine and the chain both check, jumps
- * every display to its final state and marks the effect finished.
+ * touchScreenAction. During the coin part of a cleared stage with loot, the tap only settles the
+ * coin figures and leaves the chain to play. Otherwise it sets the skip flag that the coroutine
+ * and the chain both check, jumps every display to its final state and marks the effect finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
 	private CtrlCoin m_ctrlCoin;
 	// リザルト演出終了時のフラグ
 	private bool m_resultEffectSkipFlag = false;
+	// コイン演出が終わったかのフラグ（スキップ時も含む）
+	private bool m_coinEffectEndFlag = false;
 	// リザルト演出が最後まで見られたかのフラグ
 	private bool m_resultEffectEndFlag = false;
 	// イベント用
@@ -80,7 +83,8 @@
 		get
 		{
 			// Becomes true when the last loot step finishes, when the fallback first step runs, or
-			// on any tap.
+			// on a tap, except for a tap that only settles the coin figures while loot is still
+			// waiting to open.
 			return m_resultEffectEndFlag;
 		}
 	}
@@ -273,7 +277,7 @@
 		yield return wait_1000ms_;
 
 		// コイン演出
-		if(!m_resultEffectSkipFlag)
+		if(!m_coinEffectEndFlag)
 		{
 			// 差分＋の表示
 			m_ctrlCoin.m_numPlusCoin.SetActive(true);
@@ -291,10 +295,13 @@
 			{
 				yield return StartCoroutine(coinEffect());
 			}
-		}
-
-		// Checked again because a tap during the count-up has already set the final values and
-		// played every slot's After animation.
+
+			// From here on a tap skips the loot as well.
+			m_coinEffectEndFlag = true;
+		}
+
+		// A tap may already have ended the whole effect. One that only settled the coin figures
+		// leaves the skip flag unset, so the loot chain still starts here.
 		if(!m_resultEffectSkipFlag)
 		{
 			yield return wait_200ms_;
@@ -327,7 +334,7 @@
 			var resultCoin = m_nowCoin + t;
 
 			// 演出スキップ時
-			if(m_resultEffectSkipFlag)
+			if(m_coinEffectEndFlag)
 			{
 				break;
 			}
@@ -359,11 +366,15 @@
 	/// </summary>
 	private void touchScreenAction()
 	{
-		// Only the first tap on a cleared stage jumps ahead; later taps, and taps on a failed
-		// stage, just set the end flag.
+		// Taps on a cleared stage jump ahead until the effect has ended; later taps, and taps on
+		// a failed stage, just set the end flag.
 		if(AppScene<AppSceneDigestMain>.Instance.clearFlag && !m_resultEffectEndFlag)
 		{
-			m_resultEffectSkipFlag = true;
+			// A tap before the coin part is over settles only the coin figures when there is loot
+			// left to open; any other tap skips the whole effect.
+			var coinOnlySkip = !m_coinEffectEndFlag && AppScene<AppSceneDigestMain>.Instance.tresureCount > 0;
+			m_coinEffectEndFlag = true;
+			m_resultEffectSkipFlag = !coinOnlySkip;
 
 			// コインプラスＯＮ
 			m_ctrlCoin.m_numPlusCoin.SetActive(true);
@@ -377,6 +388,15 @@
 			{
 				setCoinSprite(m_ctrlCoin.m_numPlusCoin, 0);
 				setCoinSprite(m_ctrlCoin.m_numCoin, m_nowCoin + m_getCoin);
+			}
+
+			// 色変更
+			changeCoinColorIndex();
+
+			// coResultEffect goes on to the loot chain, so the effect is not finished yet.
+			if(coinOnlySkip)
+			{
+				return;
 			}
 
 			// ドロップアニメーション再生
@@ -386,9 +406,6 @@
 				// steps then do nothing because the skip flag is set.
 				m_resultDropList[i].PlayAnime("After");
 			}
-
-			// 色変更
-			changeCoinColorIndex();
 		}
 
 		m_resultEffectEndFlag = true;
